When a side of the image control goes blank, or its page label stops matching what is on the board, nothing records why. An index past the end of the file list leaves the board empty without a word, and an out-of-range page number is ignored just as quietly. Please have the control write to the standard .NET trace output which side is showing which file and page, and warn when a page cannot be shown or is refused. Ordinary clearing of a side must not look like a problem. What the user sees on screen stays the same.

Both image loaders clear their board first and then load a file only if the list is set and its `Count` is greater than `index`. When that condition fails, the method simply ends. The board is empty, and three different situations look identical: no list was given, the list has no files, or the list has files but the requested index lies beyond them. The first two are ordinary ways of clearing a side. The third means the page position and the list have drifted apart, and that is the one worth knowing about.

`SetPageLeft` and `SetPageRight` hide the other half of the same situation. A page number at or below zero, or above the page count, returns before the current page, the label and the buttons are touched. That is sensible for the screen, but the label then keeps describing an earlier state while the board may already be blank. Somebody looking at such a screen has no clue which number was refused or what the count was at that moment.

The control keeps a reference to a caller's list, so a list that shrinks after being set is the likeliest way to get there. Say the left list had three files, the label reads "1/3", and the list is then cut to one file before the user moves forward. I expect the page move to ask for index 1. Today `Count > index` is 1 > 1, so the board is cleared and nothing is loaded. If the page count is refreshed to 1 as part of that move, `SetPageLeft(2)` then returns at once and "1/3" stays. With the new code the screen ends up the same, but the trace holds a warning that page 2 is past the last page 1, followed by one saying that page 2 is outside 1..1 and that the label stays at "1/3".

The ordinary case deserves a record too. For a right list of two files and index 0, the present code goes straight to `LoadImage` and leaves no sign of which path it used. The new code first writes an information line with the side, page 1/2 and the path. I write it before the load on purpose: if `LoadImage` throws, the last line already names the file. How the board treats a missing or damaged file still has to be checked, but this order helps either way, and it needs no catch block that might alter how exceptions travel.

I use `System.Diagnostics.Trace` because it belongs to the framework and needs no new dependency or configuration object in a user control. `Debug` would vanish from release builds, which is where a blank board is hardest to explain. The `Trace` calls depend on the `TRACE` symbol, which C# projects normally define in both configurations; that is worth confirming in the project settings. The levels let a listener filter: information for loads and clears, warnings only for a page that cannot be shown or is refused.

The decision between those levels goes into one shared helper, `TraceBoard`, since the left and right loaders would otherwise repeat three branches and could drift apart. It takes the side as text, the list and the index, and reports pages 1-based so the numbers match the label. The page refusals stay inline, because each needs its own count and label and there is only one message to write.

A null list and an empty list both give an information line, so clearing a side never raises a warning. File paths are passed as format arguments, so braces in a file name cannot break the message. Those paths do reach whatever trace listeners the application installs, which is the point of the record but something a maintainer should know. The summary on `SetPageLeft` has to mention the warning as well.

A test can attach a listener and pin down the levels: an information line with the path for a valid index, information for null and empty lists, and a warning for an index equal to `Count` on a non-empty list. It should also check that a refused page leaves the label text as it was while producing one warning with the refused number and the count.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Melralia.Framework.Windows.Interfaces;
@@ -85,6 +86,7 @@
 		/// </summary>
 		private void SetLeftImage(int index) {
 			this.imageBoardL.ClearImage();
+			TraceBoard("left", this.leftImagePaths, index);
 			if (this.leftImagePaths != null && this.leftImagePaths.Count > index) {
 				this.imageBoardL.LoadImage(this.leftImagePaths[index]);
 			}
@@ -92,9 +94,29 @@
 
 		private void SetRightImage(int index) {
 			this.imageBoardR.ClearImage();
+			TraceBoard("right", this.rightImagePaths, index);
 			if (this.rightImagePaths != null && this.rightImagePaths.Count > index) {
 				this.imageBoardR.LoadImage(this.rightImagePaths[index]);
 			}
+		}
+
+		/// <summary>
+		/// Called before the load starts, so a load that fails is preceded by the path it used.
+		/// Only an index past the end of a non-empty list is a warning; a null or empty list is
+		/// the ordinary way to clear a side. Pages are traced 1-based, as the labels show them.
+		/// </summary>
+		private static void TraceBoard(string side, List<string> imagePaths, int index) {
+			if (imagePaths == null || imagePaths.Count == 0) {
+				Trace.TraceInformation("ImageControl {0}: no files, board cleared", side);
+				return;
+			}
+			if (imagePaths.Count <= index) {
+				Trace.TraceWarning("ImageControl {0}: page {1} is past the last page {2}, board left empty",
+					side, index + 1, imagePaths.Count);
+				return;
+			}
+			Trace.TraceInformation("ImageControl {0}: loading page {1}/{2} from {3}",
+				side, index + 1, imagePaths.Count, imagePaths[index]);
 		}
 
 		/// <summary>
@@ -137,11 +159,15 @@
 		}
 
 		/// <summary>
-		/// Pages outside 1..pageCountLeft leave label and buttons unchanged; page 1 of 3 shows
-		/// "1/3" with previous disabled and next enabled.
+		/// Pages outside 1..pageCountLeft leave label and buttons unchanged and trace a warning;
+		/// page 1 of 3 shows "1/3" with previous disabled and next enabled.
 		/// </summary>
 		private void SetPageLeft(int pageIndex) {
-			if (pageIndex <= 0 || pageIndex > this.pageCountLeft) { return; }
+			if (pageIndex <= 0 || pageIndex > this.pageCountLeft) {
+				Trace.TraceWarning("ImageControl left: page {0} is outside 1..{1}, label stays at \"{2}\"",
+					pageIndex, this.pageCountLeft, this.labelPageLeft.Text);
+				return;
+			}
 			this.currentPageLeft = pageIndex;
 			this.labelPageLeft.Text = string.Format("{0}/{1}", this.currentPageLeft, this.pageCountLeft);
 			this.btLastPageLeft.Enabled = this.currentPageLeft > 1;
@@ -149,7 +175,11 @@
 		}
 
 		private void SetPageRight(int pageIndex) {
-			if (pageIndex <= 0 || pageIndex > this.pageCountRight) { return; }
+			if (pageIndex <= 0 || pageIndex > this.pageCountRight) {
+				Trace.TraceWarning("ImageControl right: page {0} is outside 1..{1}, label stays at \"{2}\"",
+					pageIndex, this.pageCountRight, this.labelPageRight.Text);
+				return;
+			}
 			this.currentPageRight = pageIndex;
 			this.labelPageRight.Text = string.Format("{0}/{1}", this.currentPageRight, this.pageCountRight);
 			this.btLastPageRight.Enabled = this.currentPageRight > 1;
